Handing the JWT provider a malformed token gives an unpredictable error. Three dot-separated parts are enough to get past the only format check. After that, an empty part, text that is not base64url, or a header or payload that is not a JSON object surfaces as whatever the failing helper throws, or only later during verification. A header with no usable "alg" likewise ends in a bare lookup or cast error.

Decoding should report an argument error that names the bad part and keeps any underlying cause. Verifying without a string "alg" should fail with a security error. Well-formed tokens must behave as before.

Decode makes one deliberate statement about format: the token has to split into three parts, otherwise it throws an ArgumentException. Everything after that trusts the content. The three parts go straight to JwtHelper.Base64UrlDecode, the header and payload bytes become text, and JsonUtils.ToObject turns that text into dictionaries. Whatever goes wrong in those calls reaches the caller in its raw form, with nothing to say which part of the token was at fault.

The comment above the split already admits one such case. A token like "e30.e30." has three parts as far as Split is concerned, so the length check passes, and the failure comes only when the empty signature reaches Base64UrlDecode. The caller gets the helper's own error for what is really the same class of problem as a token with two parts: the input is not a compact JWT. I want both to arrive as an ArgumentException.

The payload has a quieter variant. The part "bnVsbA" is base64url for the JSON literal null. Under the present code it decodes without trouble, and ToObject probably hands back a null reference instead of throwing, as JSON serializers usually do. Decode then passes that null into the JwtToken constructor, and the trouble most likely shows up later, when somebody reads a claim. By then the link to the malformed input is lost. With the new check, Decode stops there with "Token payload is not a JSON object."

A JSON array is the neighbouring case. The part "W10" is "[]", which is valid JSON but cannot fill a Dictionary<string, object>, so I expect the deserializer to throw. Catching that and checking for null lead to the same message, because from the caller's side the defect is the same. It also means I do not depend on whether JsonUtils throws or returns null for a given kind of bad text.

The work splits naturally into two small private helpers. DecodePart takes one part and its name, rejects an empty string, and wraps a decoding failure. ParsePart builds on it for the header and payload, adding the UTF-8 step and the JSON step. The signature needs only the first helper, since it is raw bytes. The alternative is a single try block around the whole body of Decode, but that could not say which part failed, and the name of the part is the most useful thing in the message.

I catch Exception in both helpers instead of a list of specific types. I do not want this class to rely on which exceptions Base64UrlDecode and ToObject happen to use, and each try block holds a single call, so there is little room to hide an unrelated mistake. The caught exception goes in as the inner exception, so the detail from the decoder or the JSON library, such as a position in the text, is still there for anyone who needs it.

Verify has the matching gap on the header. It reads token.Header["alg"] and casts the result to string. With the header part "e30", which is "{}", the lookup fails with a missing-key error before any encoder is chosen. With a numeric "alg", the cast fails instead. Under the new code both end in a SecurityException saying "Token header must contain a string 'alg' value." An explicit null takes the same route instead of being handed to the encoder factory.

I considered putting the "alg" check into Decode, and decided against it. Decode can be used on its own to look at a token, and today it accepts a header that lacks "alg". Rejecting such a token there would take something away from callers who never verify. Only Verify needs the value, so the check belongs there, and SecurityException is the type Verify already throws when the signature does not match. A string that names no known encoder still goes to JwtTokenEncoderFactory exactly as it does now.

Well-formed tokens must not notice any of this. The signature is still decoded first, and rawData is still built from the original header and payload text, so the bytes handed to the encoder are the same. One small difference in order exists: the header is now fully parsed before the payload is base64-decoded, whereas today both are decoded before either is parsed. That matters only when both parts are broken, and then the message names the header. I leave the lenient UTF-8 decoding alone, because making it strict would turn away tokens that pass now.

What a caller can notice is the exception type for bad input. The application registers this class as a singleton behind IJwtTokenDataProvider, and SydenorOAuthTokenService receives one in its constructor, so that service is the first place to check. If it catches a specific decoder or JSON exception, it would have to catch ArgumentException as well; I think a broad catch is more likely, but that still has to be checked. The public signatures stay put, so registration and construction are unaffected.

The comments have to follow the behaviour. The remark about "a.b." describes a failure inside Base64UrlDecode that no longer happens there, so it has to point at the new check instead. The summary at the top of the file should mention how malformed tokens are reported, and Decode and DecodeAndVerify deserve exception documentation, since a caller of the chained method now has two clear types to expect.

Tests should pin the type and the named part for each case: "e30.e30." for an empty signature, a header containing a character outside the base64url alphabet, and payloads of "bnVsbA" and "W10", each with a non-empty decodable signature. For wrapped failures the inner exception should be present. For Verify, a header of "{}" and one with a numeric "alg" should both give SecurityException, while Decode alone still accepts them. A correctly signed token going through DecodeAndVerify guards the ordinary path.

@@ -3,6 +3,8 @@
  * encoder named by the header's "alg" value. It then evaluates the exp, nbf, aud and iss claims
  * into flags on a JwtTokenVerified. A bad signature throws a SecurityException, while failed claim
  * checks only clear flags, so callers must read IsValid. DecodeAndVerify chains Decode and Verify.
+ * A malformed token is reported by Decode as an ArgumentException naming the faulty part, and a
+ * header without a string "alg" value is reported by Verify as a SecurityException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
 
     public class JwtTokenDataProvider : IJwtTokenDataProvider
     {
+        /// <summary>
+        /// Splits and decodes the token without checking its signature or claims.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The token does not have three parts, a part is empty or not base64url, or the header or
+        /// payload is not a JSON object.
+        /// </exception>
         public JwtToken Decode(string token)
         {
-            // Empty segments still count, so "a.b." splits into three parts and then fails when
-            // the empty signature reaches Base64UrlDecode.
+            // Empty segments still count, so "a.b." splits into three parts and is then rejected
+            // by DecodePart because its signature is empty.
             var tokenParts = token.Split('.');
             if (tokenParts.Length != 3)
             {
@@ -29,13 +38,10 @@
 
             string rawHeader = tokenParts[0];
             string rawPayload = tokenParts[1];
-            byte[] signData = JwtHelper.Base64UrlDecode(tokenParts[2]);
-
-            var rawDecodedHeader = Encoding.UTF8.GetString(JwtHelper.Base64UrlDecode(rawHeader));
-            var rawDecodedPayload = Encoding.UTF8.GetString(JwtHelper.Base64UrlDecode(rawPayload));
-
-            var header = JsonUtils.ToObject<Dictionary<string, object>>(rawDecodedHeader);
-            var payload = JsonUtils.ToObject<Dictionary<string, object>>(rawDecodedPayload);
+            byte[] signData = DecodePart(tokenParts[2], "signature");
+
+            var header = ParsePart(rawHeader, "header");
+            var payload = ParsePart(rawPayload, "payload");
 
             // The signed bytes are rebuilt from the original base64url text, not from
             // re-serialized JSON, so they match byte for byte the string JwtTokenProvider signed.
@@ -49,7 +55,13 @@
             // The "alg" value is matched against each encoder's EncoderAlgorithmId, so HS256
             // tokens carry the XML-signature URI that Hs256JwtTokenEncoder declares rather than
             // "HS256"; the key must be the type that encoder casts to.
-            var encoder = JwtTokenEncoderFactory.GetEncoder((string)token.Header["alg"]);
+            var algorithm = token.Header.ContainsKey("alg") ? token.Header["alg"] as string : null;
+            if (algorithm == null)
+            {
+                throw new SecurityException("Token header must contain a string 'alg' value.");
+            }
+
+            var encoder = JwtTokenEncoderFactory.GetEncoder(algorithm);
             if (!encoder.Verify(key, token.RawData, token.SignData))
             {
                 throw new SecurityException($"Invalid signature..");
@@ -138,6 +150,53 @@
         }
 
         /// <summary>
+        /// Decodes one base64url part of the token. An empty or undecodable part becomes an
+        /// ArgumentException naming that part.
+        /// </summary>
+        private static byte[] DecodePart(string part, string partName)
+        {
+            if (part.Length == 0)
+            {
+                throw new ArgumentException($"Token {partName} is empty.");
+            }
+
+            try
+            {
+                return JwtHelper.Base64UrlDecode(part);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Token {partName} is not a valid base64url string.", e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the header or payload part and reads it as a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ParsePart(string part, string partName)
+        {
+            var json = Encoding.UTF8.GetString(DecodePart(part, partName));
+
+            Dictionary<string, object> values;
+            try
+            {
+                values = JsonUtils.ToObject<Dictionary<string, object>>(json);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Token {partName} is not a JSON object.", e);
+            }
+
+            // The JSON literal null may come back as a null reference instead of an exception.
+            if (values == null)
+            {
+                throw new ArgumentException($"Token {partName} is not a JSON object.");
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Any Convert.ToInt64 failure, such as a non-numeric string, becomes a SecurityException
         /// naming the claim, so a malformed exp or nbf aborts verification instead of just clearing
         /// a flag.
@@ -157,6 +216,11 @@
         /// <summary>
         /// Декодирует токен в объект JwtToken, и затем верифицирует его
         /// </summary>
+        /// <exception cref="ArgumentException">The token is malformed and cannot be decoded.</exception>
+        /// <exception cref="SecurityException">
+        /// The header has no string "alg" value, the signature does not match, or a checked exp or
+        /// nbf claim is not an integer.
+        /// </exception>
         public JwtTokenVerified DecodeAndVerify(string token, object key, JwtTokenVerificationSetup verificationSetup)
         {
             var jwtToken = Decode(token);
